In the stage combo strip, a wrong combo always throws the whole run away, even when that combo is itself the first goal. With goals A, B, C, a player who enters A, B, A must enter A yet again before B counts. Let designers choose, per strip, that whatever part of the run still fits the goals is kept. Existing strips must behave as they do today.

CheckStageCombo compares the incoming combo with the goal at _stageComboIndex. On a match it lights the slot and advances. On anything else it sets the index to zero and switches off the lit sprite and head effect of every slot. The incoming combo is only tested against the goal expected at that moment, so it is used up by the failure. The comment above the branch says as much: the third A in A, B, A is not taken as a fresh start.

That strictness may be intended on some stages, so I want a choice and not a new rule. A serialized bool that defaults to false fits, because the component is already configured through serialized fields, and a strip that never sets it keeps the reset to zero. The signature of CheckStageCombo stays as it is, so InGameUINormal goes on passing just the combo.

The simplest version would test the wrong combo against the first goal and restart at one. That falls short when goals repeat. With goals A, A, B and two matched, a third A leaves the last two inputs as A, A, which is still a valid start, so the right index is 2 and not 1. I therefore look for the longest start of the goals that the run, with the new combo added, still ends with. No input history is needed: the matched part of the run equals the goals before _stageComboIndex, so the goal array can be compared with itself at an offset. Goal arrays are probably short, so a plain search from the longest candidate down is enough.

With the option on, A, B, A against A, B, C has index 2 when the last A arrives. Length 2 fails because the second goal is B, length 1 succeeds, and the index becomes 1, where today it becomes 0. A following B then matches straight away. For A, A, A against A, A, B the index stays at 2, where today it drops to 0. An unrelated D gives 0 either way, and a wrong combo at index 0 never enters the search and also gives 0.

The display has to follow the kept length. The result is never larger than the index before the wrong combo, so the kept slots are already lit, and it is enough to start the switch-off loop at the new index. With the option off that index is zero and the loop covers every slot as before. The kept slots do not replay their tween, which seems right since nothing new lights up. A test should pin down both examples with the option on and off, the unrelated combo, and which slots stay lit; it should also check that the best run saved in StageMgr does not rise on a wrong combo.

@@ -18,6 +18,11 @@
 	[SerializeField] TweenScale[] _tweenStageComboOn = null;
 	[SerializeField] UISprite[] _sprStageComboOff = null;
 	[SerializeField] UISprite[] _sprStageComboHeadEff = null;
+	/// <summary>
+	/// When on, a wrong combo keeps the part of the run that still fits the start of the goals;
+	/// when off, it always drops the run to zero.
+	/// </summary>
+	[SerializeField] bool _keepFittingRun = false;
 
 	StageData _stageData = null;
 	/// <summary>
@@ -122,8 +127,8 @@
 			return;
 
 		// A match lights the slot and moves on; any other combo resets to zero and turns every
-		// slot off. With goals [A, B, C], input A, B, A ends at index 0, because the third A is
-		// not taken as a fresh start.
+		// slot off, unless _keepFittingRun is on. With goals [A, B, C], input A, B, A ends at
+		// index 0 when it is off, and at index 1 with the first slot still lit when it is on.
 		if (_stageData.ComboGoal[_stageComboIndex] == stageCombo) {
 			NGUITools.SetActive(_sprStageComboOn[_stageComboIndex].gameObject, true);
 			_tweenStageComboOn[_stageComboIndex].ResetToBeginning();
@@ -131,8 +136,8 @@
 			NGUITools.SetActive(_sprStageComboHeadEff[_stageComboIndex].gameObject, true);
 			++_stageComboIndex;
 		} else {	
-			_stageComboIndex = 0;
-			for (int i = 0; i < _stageData.ComboGoal.Length; ++i) {
+			_stageComboIndex = _keepFittingRun ? GetFittingRunLength(stageCombo) : 0;
+			for (int i = _stageComboIndex; i < _stageData.ComboGoal.Length; ++i) {
 				NGUITools.SetActive(_sprStageComboOn[i].gameObject, false);
 				NGUITools.SetActive(_sprStageComboHeadEff[i].gameObject, false);
 			}
@@ -157,6 +162,27 @@
 	}
 
 	/// <summary>
+	/// Length of the longest start of the goals that the run still ends with once wrongCombo is
+	/// added to it. Goals [A, A, B] with two matched and another A give 2.
+	/// </summary>
+	int GetFittingRunLength(STAGECOMBO wrongCombo)
+	{
+		for (int length = _stageComboIndex; length > 0; --length) {
+			if (_stageData.ComboGoal[length - 1] != wrongCombo)
+				continue;
+
+			// The matched run equals the goals before _stageComboIndex, so its tail is read there.
+			int offset = _stageComboIndex - length + 1;
+			int i = 0;
+			while (i < length - 1 && _stageData.ComboGoal[i] == _stageData.ComboGoal[offset + i])
+				++i;
+			if (i == length - 1)
+				return length;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Hides the completion effect once its tween finishes.
 	/// </summary>
 	void onFinishStageComboComplete()
